The paged lists can only be walked one page at a time. At five rows per page, a list of any length takes many taps and reloads to reach its oldest or newest entries. Nor can a screen say how many pages there are, although that count is worked out on every load.

Let a view jump straight to the first or last page, and let it bind to the number of pages, which reads zero before the first load and when a page comes back empty. The existing one-step navigation, arrow states and empty-list indication must behave exactly as today.

The base class starts on page 1 with 5 rows per page and offers two commands, each moving Pagina by one and reloading. That suits a list of two or three pages. For a longer one, the distance to the far end is paid in full, one load per page, and the way back costs the same again.

The information needed to do better is already there for a moment. ControlarPaginacion divides the row total carried by the first item by Registros, rounds up, and holds the result in the local totalPaginas. It compares Pagina with it to set Next, and then the number is lost. A view can therefore learn that another page exists, but not how many there are, and no command can aim at the last one.

So the core of the change is to keep that number. I add a TotalPaginas property that raises its change through SetValue like its neighbours, and set it right where Next is set. Its setter is private, because it is a derived value and only ControlarPaginacion has the data to compute it. On top of it come FirstPageCommand and LastPageCommand, built with RelayCommand in the same way as the existing commands.

Take 43 rows with Registros at 5. The division gives 8.6, which rounds up to 9. Today, on page 1, Next becomes true and the 9 is dropped; reaching page 9 takes eight steps and eight loads. With the new lines TotalPaginas holds 9, and LastPage sets Pagina to 9 and calls FiltrarFacturasPoliza once. From there FirstPage returns to page 1 with one more load.

A smaller case checks the edges. With 12 rows the quotient is 2.4 and the count is 3. On page 3, Next is false as it is now, and LastPage does nothing because 3 is not below 3. On page 1, FirstPage does nothing because Pagina is not above 1. Neither command reloads a page the user is already on, so a second tap on the same button is harmless even while the first load is still running. That matters because both lists, invoices and reports, override FiltrarFacturasPoliza as async void, so the call returns before the data is in.

For the guard in LastPage I consider reusing the Next flag, since that is what blocks NextPage. I prefer comparing Pagina with TotalPaginas. The value tested is then the same one assigned, and the method cannot land on page 0. Before any load TotalPaginas is 0, so the comparison fails and the jump is blocked, just as Next being false blocks the single step.

The empty result needs a decision. With no first item there is no total to read, so the count cannot be known from that load. Keeping the previous count would let a view show a number of pages beside the SinRegistros message, which contradicts itself. I set TotalPaginas to 0 in that branch, next to Next becoming false. The empty page can also be one past the end, for instance when rows disappear between two loads. FirstPage tests only the page number, so it still leads out of that situation.

The count can also be out of date in the other direction. If rows are added after the last load, LastPage goes to what was the last page then. The reload refreshes both Next and TotalPaginas, and another call reaches the new end. Querying the total before jumping would avoid that, but it would double the requests for a rare case, and the class has no operation for it apart from loading a page.

There is a type question too. Pagina is a short, while the rounded count is a double. I make TotalPaginas a short so that it can be assigned to Pagina directly, and cap the value at short.MaxValue before the cast. Without the cap, a very large total would produce an arbitrary, possibly negative, page number. At five rows per page the cap only bites above 163,835 rows, so it is a safeguard more than a working limit. Next keeps comparing against the uncapped double, so its result does not change for any input.

Another route would be to let views compute the count themselves from a published row total. That would repeat the division by Registros in each screen and risk a different rounding from the one that drives Next. Keeping the calculation in one place means the page count and the arrow agree. I also leave the commands always executable, with the check inside the method, as PreviousPage does, so that no new enabling logic has to be kept in step.

The comments have to follow. The opening one speaks of the two page commands moving by one, which stops being true with four, and it should say that TotalPaginas blocks LastPage until the first load. The Spanish summaries on the class and on ControlarPaginacion should mention the new property and the jumps. The views still need buttons and a label bound to the new members, which is separate work. It is also worth checking that neither derived class already declares something under these names, though a clash would probably only give a hiding warning.

A test can use a small subclass that counts calls to FiltrarFacturasPoliza and passes ControlarPaginacion a list with a chosen total. It should pin 43 rows giving 9 pages, LastPage moving from 1 to 9 with one load, and FirstPage coming back with one load. It should also cover no movement before any load, no reload at either end, a total of exactly 10 giving 2 pages, and an empty list on page 4 giving 0 pages while FirstPage still works.

@@ -1,9 +1,10 @@
 /*
  * Base for paged lists: it starts on page 1 with 5 rows per page, and the subclass's
  * FiltrarFacturasPoliza loads whatever page Pagina names. ControlarPaginacion, given a loaded
- * page, derives Previous, Next and SinRegistros from Pagina and the total row count carried by the
- * first item. The two page commands move Pagina by one and reload, and Next stays false, which
- * blocks NextPage, until ControlarPaginacion has run.
+ * page, derives Previous, Next, TotalPaginas and SinRegistros from Pagina and the total row count
+ * carried by the first item. PreviousPage and NextPage move Pagina by one and reload; FirstPage and
+ * LastPage jump to page 1 and to page TotalPaginas and reload. Next stays false and TotalPaginas
+ * stays 0, which blocks NextPage and LastPage, until ControlarPaginacion has run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Base de las listas paginadas (facturas, mis reportes): cinco registros por página desde la
-    /// primera, las flechas Previous y Next, y SinRegistros; FiltrarFacturasPoliza consulta la página
-    /// actual.
+    /// primera, las flechas Previous y Next, los saltos a la primera y a la última página,
+    /// TotalPaginas y SinRegistros; FiltrarFacturasPoliza consulta la página actual.
     /// </summary>
     public abstract class PaginadoViewModel : BaseViewModel
     {
@@ -54,6 +55,17 @@
             set { SetValue(ref _Next, value); }
         }
 
+        private short _TotalPaginas;
+        /// <summary>
+        /// Número de páginas según la última carga; 0 antes de la primera carga y cuando la página
+        /// viene vacía.
+        /// </summary>
+        public short TotalPaginas
+        {
+            get { return _TotalPaginas; }
+            private set { SetValue(ref _TotalPaginas, value); }
+        }
+
         private bool _SinRegistros;
         public bool SinRegistros
         {
@@ -71,11 +83,27 @@
             get { return new RelayCommand(NextPage); }
         }
 
+        /// <summary>
+        /// Salta a la primera página; no recarga si ya es la actual.
+        /// </summary>
+        public ICommand FirstPageCommand
+        {
+            get { return new RelayCommand(FirstPage); }
+        }
+
+        /// <summary>
+        /// Salta a la última página conocida; no recarga si ya es la actual.
+        /// </summary>
+        public ICommand LastPageCommand
+        {
+            get { return new RelayCommand(LastPage); }
+        }
+
         public abstract void FiltrarFacturasPoliza();
 
         /// <summary>
-        /// Previous y Next según la página y el total de filas que trae el primer elemento;
-        /// SinRegistros sin elementos.
+        /// Previous, Next y TotalPaginas según la página y el total de filas que trae el primer
+        /// elemento; SinRegistros, con TotalPaginas en 0, sin elementos.
         /// </summary>
         protected void ControlarPaginacion<T>(IList<T> elementos, Func<T, double> totalFilas)
         {
@@ -90,12 +118,41 @@
                 // page 3.
                 var totalPaginas = Math.Ceiling(totalFilas(elementos.First()) / Registros);
                 Next = Pagina < totalPaginas;
+                // Capped because Pagina is a short and LastPage assigns this value to it. Next
+                // keeps comparing against the uncapped count.
+                TotalPaginas = (short)Math.Min(totalPaginas, short.MaxValue);
                 SinRegistros = false;
             }
             else
             {
                 Next = false;
+                // Without a first item there is no total to read, so no count is kept from an
+                // earlier load.
+                TotalPaginas = 0;
                 SinRegistros = true;
+            }
+        }
+
+        private void FirstPage()
+        {
+            // This checks only the page number, so it also leads back from a page that came back
+            // empty.
+            if (Pagina > 1)
+            {
+                Pagina = 1;
+                FiltrarFacturasPoliza();
+            }
+        }
+
+        private void LastPage()
+        {
+            // TotalPaginas reflects the last ControlarPaginacion call and is 0 before it, so this
+            // never moves to page 0. If rows were added since, the reload updates the count and a
+            // second call reaches the new end.
+            if (Pagina < TotalPaginas)
+            {
+                Pagina = TotalPaginas;
+                FiltrarFacturasPoliza();
             }
         }
 
